Renaming or deleting an operator in the operator dialog does not always act on exactly that operator. A rename that only changes letter case can be refused as already existing, because the row matches itself. After a rename, deleting that operator can leave its node in the tree, or remove the node of a different operator. When an operator is repeated back to back in another row's list column, only some of the occurrences are renamed or removed. Both actions should affect the selected operator's row, node and list entries, all of them and nothing else. Real duplicates must still be refused.

Both handlers start from the selected tree node, use its Tag to find a row in operatorsDS1.Operator, and then go on to identify the operator by comparing text. That comparison is done in three ways, and each goes wrong in its own situation. One catches the operator's own row when it should not, one looks for the tree node under an outdated key, and one skips entries it ought to change. I treat them as one problem, because in each case the code holds something that stands for the selected operator but does not follow it precisely.

The first case is the duplicate check. An entered value identical to the current one leaves the loop early, but that comparison is an exact string comparison. Anything else goes to Compute with a filter around the entered text, and a positive result shows OperatorIdExists. A DataTable compares strings in filters without regard to case unless CaseSensitive is set, and I assume that default applies here. Renaming "op1" to "OP1" therefore passes the exact comparison as a change, the filter then matches the row being renamed, and the user is told that the value exists.

The aggregate gives one number and cannot say which row it counted, so subtracting one from it would be a guess. I prefer to run the same filter through Select and look at the rows themselves. If any returned row is not the row being edited, the value is taken. For "op1" to "OP1" with no other match, Select returns only dataRow and the rename goes ahead. If "op2" is entered while another row holds it, that other row is returned and the message appears as it does today.

Setting CaseSensitive on the table would also let the case-only rename through, but it would change every other filter and lookup on that table. It would also allow "op1" and "OP1" to exist as two operators, which the present check probably refuses. Leaving out only the edited row is narrower: two different rows whose values differ only in case still collide.

The second case is the tree node. A rename sets the node's Text and Tag but not its Name, while the delete handler calls Nodes.RemoveByKey with the row's current value, and RemoveByKey matches Name. The nodes are probably created with the operator value as their Name, since that call could not work otherwise. After the first rename the key and the row no longer agree.

Take "op1" renamed to "op7" and then deleted. Under the present lines, RemoveByKey looks for "op7", finds no node with that Name and does nothing, yet dataRow.Delete still runs. The tree keeps a node whose Tag points at a deleted row, and Rows.Find will not return a row for it, so selecting that node and using either button silently does nothing.

A worse sequence is to rename "op1" to "op7" and then rename "op2" to "op1". Deleting the second operator calls RemoveByKey with "op1", and the first node still carries that Name. The node showing "op7" disappears although its row is alive, and the node of the deleted operator stays. The user then sees a tree that contradicts the data about to be saved.

For deletion, the reliable identity is the node itself. I keep the selected node in a local variable at the start of the handler, use its Tag for the row lookup, and call Remove on that same node later. The node removed is then the one whose Tag found the row, whatever its Name says. Its position stays the same, just before dataRow.Delete, so anything that reacts to the tree's selection change still runs while the row exists.

I also set Name during the rename, even though deletion no longer depends on it. Any other code that looks nodes up by key would otherwise keep finding the old value. I expect such code to want the current value, but other key lookups on tvOList are worth checking. The rename handler uses a local node in the same way, so Text, Tag and Name are all written to the node the row was found from.

The third case is the list column, where both handlers replace the value wrapped in a separator on each side. String.Replace does not reuse characters it has already matched, and two neighbouring entries share one separator. Writing the separator as S, the text "Sop1Sop1Sop2S" contains two entries for "op1", but the first match consumes the S that the second one needs. Renaming to "op7" gives "Sop7Sop1Sop2S" today, and deleting gives "Sop1Sop2S", so a reference to the old operator survives in both results.

The replacement has to resume its search at the closing separator of what it has just written. With that, the rename gives "Sop7Sop7Sop2S" and the delete gives "Sop2S". Simply calling Replace twice would be enough for a rename, but not for a delete with a longer run: five neighbouring entries shrink to two and then to one. Repeating until nothing matches is unsafe for a rename, because a new value that itself contains the wrapped old value would match forever. Resuming after the new value avoids that.

I considered splitting the column on the separator and comparing the pieces. That would stop matching a value that itself contains the separator, which the present Replace does handle, so I stay with the wrapped search. I use ordinal comparison because String.Replace with two strings is ordinal too. An entry that is not enclosed by separators on both sides is still left alone, DBNull columns are still skipped, and a row is still written only if its text changes, so untouched rows are not marked modified.

Since the two handlers contain the same loop with a different replacement, I put it in one private method that takes the old value and the new one, with null meaning that the entry is dropped. An empty string has to remain distinct from null, because a rename to empty text currently keeps both separators. The duplicate check gets its own private method. Elsewhere in the program, one dialog calls the static SetOperator1.GetRight and another holds a SetOperator1 field; neither depends on anything that changes here.

Tests should pin down the sequences rather than single clicks. A case-only rename must be accepted when only the edited row matches, and a value held by another row must be refused. Renaming and then deleting must remove exactly one node, including when a second operator has taken over the first one's old value. For the list column, I would check single entries, two neighbours and a run of five, for both rename and delete, plus a longer value that merely contains the old one and must stay as it is.

@@ -3,7 +3,8 @@
  * operatorsDS1 Operator table. Both look the row up by the node's Tag. Both warn when OperatorDB
  * reports records for the old value, and both rewrite that value inside one column of every
  * current row. Editing keeps xFY6UiXu033 mapping the value first loaded into the dialog to the
- * entered text, and renames the tree node to match.
+ * entered text, and renames the tree node, its Name included, to match. Deleting removes the node
+ * that was selected, not one looked up by Name.
  */
 using System;
 using System.Data;
@@ -16,11 +17,12 @@
     {
         private void tssaddOperatorID_Click(object sender, EventArgs e)
         {
-            if (tvOList.SelectedNode == null)
-            {
-                return;
-            }
-            DataRow dataRow = operatorsDS1.Operator.Rows.Find(tvOList.SelectedNode.Tag);
+            TreeNode node = tvOList.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            DataRow dataRow = operatorsDS1.Operator.Rows.Find(node.Tag);
             if (dataRow == null)
             {
                 return;
@@ -40,16 +42,15 @@
                 {
                     return;
                 }
-                // An unchanged value leaves the loop with no duplicate check, since the row would
-                // only match itself.
+                // An unchanged value leaves the loop with no duplicate check, since nothing is
+                // renamed.
                 if (dataRow[Class186.smethod_1(20844)].ToString() == operatorEdit.textBox1.Text)
                 {
                     break;
                 }
-                // The filter is built by joining string pieces around the raw entered text. A
-                // positive aggregate result shows the exists message and opens a new dialog. Zero
-                // or less accepts the text.
-                if (Convert.ToInt32(operatorsDS1.Operator.Compute(Class186.smethod_1(185626), Class186.smethod_1(127448) + operatorEdit.textBox1.Text + Class186.smethod_1(4040))) <= 0)
+                // Only a match in another row shows the exists message and opens a new dialog. A
+                // match in the edited row itself, as with a change of letter case, is accepted.
+                if (!IsOperatorIDTaken(operatorEdit.textBox1.Text, dataRow))
                 {
                     break;
                 }
@@ -66,25 +67,7 @@
                         return;
                     }
                 }
-                // CurrentRows leaves out rows already marked deleted, so their values are not
-                // rewritten.
-                DataRow[] dataRows = operatorsDS1.Operator.Select(null, null, DataViewRowState.CurrentRows);
-                for (int i = 0; i < dataRows.Length; i++)
-                {
-                    DataRow rows = dataRows[i];
-                    if (rows[Class186.smethod_1(100034)].Equals(DBNull.Value))
-                    {
-                        continue;
-                    }
-                    // Both values are wrapped in the same separator string, so a match happens
-                    // only where the old value sits between two separators, not inside a longer
-                    // value.
-                    string str1 = rows[Class186.smethod_1(100034)].ToString().Replace(Class186.smethod_1(26760) + dataRow[Class186.smethod_1(20844)] + Class186.smethod_1(26760), Class186.smethod_1(26760) + operatorEdit.textBox1.Text + Class186.smethod_1(26760));
-                    if (rows[Class186.smethod_1(100034)].ToString() != str1)
-                    {
-                        rows[Class186.smethod_1(100034)] = str1;
-                    }
-                }
+                ReplaceInOperatorLists(tag, operatorEdit.textBox1.Text);
                 // The key is the value before this edit, so a second rename of the same row
                 // overwrites the target stored by the first rename.
                 if (!xFY6UiXu033.ContainsKey(tag))
@@ -96,10 +79,12 @@
                     xFY6UiXu033[tag] = operatorEdit.textBox1.Text;
                 }
                 // The row and the node's Tag are updated together. Later Rows.Find calls on this
-                // node depend on both holding the same value.
+                // node depend on both holding the same value. Name is the node's key in the tree,
+                // so it has to follow the rename as well.
                 dataRow[Class186.smethod_1(20844)] = operatorEdit.textBox1.Text;
-                tvOList.SelectedNode.Text = operatorEdit.textBox1.Text;
-                tvOList.SelectedNode.Tag = operatorEdit.textBox1.Text;
+                node.Text = operatorEdit.textBox1.Text;
+                node.Tag = operatorEdit.textBox1.Text;
+                node.Name = operatorEdit.textBox1.Text;
                 UISet();
             }
             // This runs even when the value was unchanged, because it reads the second dialog
@@ -111,13 +96,65 @@
             }
         }
 
+        // Returns true when a current row other than the given one matches the entered value. The
+        // given row is left out because the table's string comparison can ignore letter case, so
+        // the row being renamed may match its own new value.
+        private bool IsOperatorIDTaken(string operatorID, DataRow dataRow)
+        {
+            DataRow[] dataRows = operatorsDS1.Operator.Select(Class186.smethod_1(127448) + operatorID + Class186.smethod_1(4040), null, DataViewRowState.CurrentRows);
+            for (int i = 0; i < dataRows.Length; i++)
+            {
+                if (dataRows[i] != dataRow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Rewrites every entry equal to oldID in the list column of all current rows. A null newID
+        // drops the entry and leaves a single separator in its place.
+        private void ReplaceInOperatorLists(string oldID, string newID)
+        {
+            string separator = Class186.smethod_1(26760);
+            // The old value is wrapped in separators, so a match happens only where it sits
+            // between two of them, not inside a longer value.
+            string target = separator + oldID + separator;
+            string replacement = newID == null ? separator : separator + newID + separator;
+            // CurrentRows leaves out rows already marked deleted, so their values are not
+            // rewritten.
+            DataRow[] dataRows = operatorsDS1.Operator.Select(null, null, DataViewRowState.CurrentRows);
+            for (int i = 0; i < dataRows.Length; i++)
+            {
+                DataRow rows = dataRows[i];
+                if (rows[Class186.smethod_1(100034)].Equals(DBNull.Value))
+                {
+                    continue;
+                }
+                string str1 = rows[Class186.smethod_1(100034)].ToString();
+                int index = str1.IndexOf(target, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    str1 = str1.Substring(0, index) + replacement + str1.Substring(index + target.Length);
+                    // Neighbouring entries share one separator, so the search goes on from the
+                    // closing separator of the replacement and not from behind it.
+                    index = str1.IndexOf(target, index + replacement.Length - separator.Length, StringComparison.Ordinal);
+                }
+                if (rows[Class186.smethod_1(100034)].ToString() != str1)
+                {
+                    rows[Class186.smethod_1(100034)] = str1;
+                }
+            }
+        }
+
         private void tssDel_Click(object sender, EventArgs e)
         {
-            if (tvOList.SelectedNode == null)
-            {
-                return;
-            }
-            DataRow dataRow = operatorsDS1.Operator.Rows.Find(tvOList.SelectedNode.Tag);
+            TreeNode node = tvOList.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            DataRow dataRow = operatorsDS1.Operator.Rows.Find(node.Tag);
             if (dataRow == null)
             {
                 return;
@@ -155,25 +192,11 @@
                     return;
                 }
             }
-            DataRow[] dataRows1 = operatorsDS1.Operator.Select(null, null, DataViewRowState.CurrentRows);
-            for (int j = 0; j < dataRows1.Length; j++)
-            {
-                DataRow rows = dataRows1[j];
-                if (rows[Class186.smethod_1(100034)].Equals(DBNull.Value))
-                {
-                    continue;
-                }
-                // The wrapped value is replaced by a single separator, so the entries on either
-                // side of it stay separated.
-                string str1 = rows[Class186.smethod_1(100034)].ToString().Replace(Class186.smethod_1(26760) + dataRow[Class186.smethod_1(20844)] + Class186.smethod_1(26760), Class186.smethod_1(26760));
-                if (rows[Class186.smethod_1(100034)].ToString() != str1)
-                {
-                    rows[Class186.smethod_1(100034)] = str1;
-                }
-            }
-            // RemoveByKey matches a node's Name. The node is removed while the row still holds its
-            // value, just before Delete marks the row deleted.
-            tvOList.Nodes.RemoveByKey(dataRow[Class186.smethod_1(20844)].ToString());
+            ReplaceInOperatorLists(dataRow[Class186.smethod_1(20844)].ToString(), null);
+            // The node whose Tag found the row is removed itself, so no other node can be taken for
+            // it. This happens while the row still holds its value, just before Delete marks the
+            // row deleted.
+            node.Remove();
             dataRow.Delete();
             if (tvOList.Nodes.Count <= 0)
             {
